The channel schedule is written out by hand as seven nearly identical track blocks. The rule its own comment states, keys 52 to 64 in steps of 2 with frequency 5000 + 5 × key, is never used. Every frequency and every segment bound is a literal that has to agree with that rule by hand. A typo in one block, or a wrong primary flag, would go unnoticed. Build the schedule from the key range and the rules it follows, so that the stated rule and the data cannot drift apart. The resulting dictionary must stay exactly as it is today.

Today BuildSchedule creates seven tracks one by one. Each one gets a literal frequency, a literal primary flag, and up to four AddSegment calls with literal start and end values. It is then added under a literal key. The doc comment says keys run from 52 to 64 in steps of 2 and that frequency is 5000 + 5 × key. Nothing enforces that. The numbers 5260, 5270 and so on are typed out again in each block, and the segment bounds 5260, 5280, 5300 and 5320 are simply frequencies of particular keys. Anyone extending or correcting the table has to keep all of this consistent by eye.

When I read the blocks side by side, the pattern is regular. The primary flag alternates true, false, true, and so on, starting at key 52. That is exactly the keys where (key − 52) is a multiple of 4. Segments 4 and 5 are the same for every track, from 5180 to 5320. Segment 3 is 5260 to 5320 for every track that has one. That range runs from the frequency of key 52 to the frequency of key 64. Segment 2 is 5260 to 5280 for keys 52, 54 and 56, and 5300 to 5320 for keys 60, 62 and 64. So it spans the frequencies of the first and last key on the same side of 58. Key 58 is the single exception: it gets neither segment 2 nor segment 3. Segment 1 is already handled generically in CreateTrack.

My plan is to name the parts of that pattern as private constants: first key, last key, key step, base frequency, frequency per key, the gap key 58, and the wide start 5180. A small static helper turns a key into its frequency. The body of BuildSchedule then becomes a single loop over the keys. Each pass computes the frequency, creates the track with the alternating primary flag, adds segments 2 and 3 unless the key is the gap key, adds segments 4 and 5, and adds the track to the dictionary.

I considered a table of per-key tuples instead. That would remove some repetition, but it would still carry every number as a literal, so the stated rule would still be unenforced. Deriving the values from the key is what actually ties the comment to the data. I keep 5180 as a named frequency rather than writing it as the frequency of some key below the range. The schedule never uses keys below 52, and expressing 5180 as a key would suggest the range extends further than it does.

Order matters to anything that enumerates the result. The old code inserts keys 52, 54, … 64 in ascending order, and the loop runs in the same order. Within each track, Width gets segment 1 from CreateTrack, then 2, 3, 4 and 5. The loop adds them in the same sequence, and for key 58 the sequence is still 1, 4, 5. Dictionary enumeration therefore matches what callers see today.

Take key 54 as a worked example. Now it yields CreateTrack(false, 5270) with segment 2 = 5260–5280, segment 3 = 5260–5320, and segments 4 and 5 = 5180–5320. Under the loop, (54 − 52) % 4 is 2, so primary is false, and the frequency is 5000 + 270 = 5270. The key is below 58, so segment 2 runs from the frequency of 52 (5260) to the frequency of 58 − 2 = 56 (5280). Segment 3 runs from 5260 to the frequency of 64 (5320). The result is identical.

Key 62 now gives CreateTrack(false, 5310) with segment 2 = 5300–5320. Under the loop, (62 − 52) % 4 is 2, so primary is false, and the frequency is 5310. The key is above 58, so segment 2 runs from the frequency of 60 (5300) to the frequency of 64 (5320). Key 58 gives (58 − 52) % 4 = 2, so it is not primary, with frequency 5290. It skips the gap branch and gets only segments 4 and 5, which matches the existing block with its comment.

The comment explaining key 58 moves into the loop, next to the condition that causes it, and I reword it so it stays accurate there. The doc comment above BuildSchedule is updated to say the keys and frequencies come from the named constants and the stated rule. I keep the remark about Dictionary.Add throwing on a repeated key: schedule.Add is still how entries go in. CreateTrack and AddSegment keep their signatures and behaviour, so the comments there about Width having to exist and about duplicate keys throwing stay true.

Edge cases are few because the loop bounds are fixed. The step of 2 from 52 lands exactly on 64, so the inclusive upper bound covers all seven keys and never overshoots. The alternation test uses twice the key step, so it stays correct if the start key changes, as long as it stays relative to the first key. The new names carry a Schedule prefix so they are unlikely to collide with members declared in the other parts of this partial class. That still has to be checked when building the whole view.

A test should pin the complete output of BuildSchedule. It should check the key set 52 through 64 in ascending order, and the primary flag and frequency of each track. It should check the exact Width keys and Segment start and end for every track, including that key 58 has only segments 1, 4 and 5 and that segment 1 is zero-width at the track's own frequency. Comparing against the seven literal tracks from the current code is the most direct guard that the derived schedule reproduces it exactly.

@@ -6,62 +6,48 @@
 {
     public sealed partial class SpectrumView : UserControl, IComponentConnector
     {
+        private const int ScheduleFirstKey = 52;
+        private const int ScheduleLastKey = 64;
+        private const int ScheduleKeyStep = 2;
+        private const int ScheduleBaseFrequency = 5000;
+        private const int ScheduleFrequencyPerKey = 5;
+        // The key between the two segment-2 groups; its track carries no segment 2 or 3.
+        private const int ScheduleGapKey = 58;
+        // Start of segments 4 and 5, which every track shares.
+        private const int ScheduleWideStart = 5180;
+
         /// <summary>
-        /// Keys run from 52 to 64 in steps of 2, and each track's frequency is 5000 + 5 × key; for
-        /// example, 54 gives 5270. Dictionary.Add throws on a repeated key.
+        /// Keys run from ScheduleFirstKey (52) to ScheduleLastKey (64) in steps of ScheduleKeyStep (2),
+        /// and each track's frequency is 5000 + 5 × key (see ScheduleFrequency); for example, 54 gives
+        /// 5270. Primary and secondary tracks alternate, starting with a primary track at key 52.
+        /// Dictionary.Add throws on a repeated key.
         /// </summary>
         private Dictionary<int, Track> BuildSchedule()
         {
             Dictionary<int, Track> schedule = new Dictionary<int, Track>();
 
-            Track track = CreateTrack(true, 5260);
-            AddSegment(track, 2, 5260, 5280);
-            AddSegment(track, 3, 5260, 5320);
-            AddSegment(track, 4, 5180, 5320);
-            AddSegment(track, 5, 5180, 5320);
-            schedule.Add(52, track);
+            int highest = ScheduleFrequency(ScheduleLastKey);
+            for (int key = ScheduleFirstKey; key <= ScheduleLastKey; key += ScheduleKeyStep)
+            {
+                bool primary = (key - ScheduleFirstKey) % (2 * ScheduleKeyStep) == 0;
+                Track track = CreateTrack(primary, ScheduleFrequency(key));
 
-            track = CreateTrack(false, 5270);
-            AddSegment(track, 2, 5260, 5280);
-            AddSegment(track, 3, 5260, 5320);
-            AddSegment(track, 4, 5180, 5320);
-            AddSegment(track, 5, 5180, 5320);
-            schedule.Add(54, track);
+                // The gap key's track holds only segments 1, 4 and 5, so looking up 2 or 3 under
+                // key 58 finds nothing.
+                if (key != ScheduleGapKey)
+                {
+                    // Segment 2 spans the keys on the same side of the gap key; segment 3 spans all keys.
+                    bool below = key < ScheduleGapKey;
+                    int lowKey = below ? ScheduleFirstKey : ScheduleGapKey + ScheduleKeyStep;
+                    int highKey = below ? ScheduleGapKey - ScheduleKeyStep : ScheduleLastKey;
+                    AddSegment(track, 2, ScheduleFrequency(lowKey), ScheduleFrequency(highKey));
+                    AddSegment(track, 3, ScheduleFrequency(ScheduleFirstKey), highest);
+                }
 
-            track = CreateTrack(true, 5280);
-            AddSegment(track, 2, 5260, 5280);
-            AddSegment(track, 3, 5260, 5320);
-            AddSegment(track, 4, 5180, 5320);
-            AddSegment(track, 5, 5180, 5320);
-            schedule.Add(56, track);
-
-            // This track holds only segments 1, 4 and 5, so looking up 2 or 3 under key 58 finds
-            // nothing.
-            track = CreateTrack(false, 5290);
-            AddSegment(track, 4, 5180, 5320);
-            AddSegment(track, 5, 5180, 5320);
-            schedule.Add(58, track);
-
-            track = CreateTrack(true, 5300);
-            AddSegment(track, 2, 5300, 5320);
-            AddSegment(track, 3, 5260, 5320);
-            AddSegment(track, 4, 5180, 5320);
-            AddSegment(track, 5, 5180, 5320);
-            schedule.Add(60, track);
-
-            track = CreateTrack(false, 5310);
-            AddSegment(track, 2, 5300, 5320);
-            AddSegment(track, 3, 5260, 5320);
-            AddSegment(track, 4, 5180, 5320);
-            AddSegment(track, 5, 5180, 5320);
-            schedule.Add(62, track);
-
-            track = CreateTrack(true, 5320);
-            AddSegment(track, 2, 5300, 5320);
-            AddSegment(track, 3, 5260, 5320);
-            AddSegment(track, 4, 5180, 5320);
-            AddSegment(track, 5, 5180, 5320);
-            schedule.Add(64, track);
+                AddSegment(track, 4, ScheduleWideStart, highest);
+                AddSegment(track, 5, ScheduleWideStart, highest);
+                schedule.Add(key, track);
+            }
 
             return schedule;
         }
@@ -87,5 +73,10 @@
             // Adding any key twice, including 1, throws ArgumentException.
             track.Width.Add(key, segment);
         }
+
+        private static int ScheduleFrequency(int key)
+        {
+            return ScheduleBaseFrequency + ScheduleFrequencyPerKey * key;
+        }
     }
 }
